The reward panel of a stage result shows only as much loot as it has item slots. When a stage yields more, the surplus is dropped without any sign, so the player never learns about it. Players should be able to step back and forth through all the loot on any result layout that has controls for it, and see which page they are on. Layouts without such controls, and loot that fits, must look as they do now. Paging should stop once the player leaves or retries. A reward panel with no slots should show nothing instead of failing on gold.

ItemEntry.Refresh does two jobs in one pass: it decides what the loot is and it draws it. Gold takes slot 0, then the foreach walks the stacked looted items, and the moment i reaches entries.Length it breaks. Everything after that point is neither drawn nor remembered, and the bool that comes back only says whether anything was drawn. No caller can tell that loot was left out.

Take four slots, 50 gold and six valid items. The present lines put gold in slot 0 and the first three items in slots 1 to 3, then break on the fourth item. Three items are lost from view and the result is true, exactly as it would be if all had fitted. That is the gap I want to close.

Gathering has to come apart from drawing. I collect the whole loot once into a list, with the same rules as today: gold first when it is positive, then the items in the order the campaign manager gives them, skipping those without data and those of the Gold category. Drawing then becomes a window over that list, as wide as the slot array.

With the same input, the new code holds seven rewards on two pages. The first page is gold and three items, the same picture as now. The second puts the remaining three items in slots 0 to 2 and clears slot 3. The label reads 1/2 and then 2/2. With 50 gold and only two items there is a single page, slot 3 is cleared, the result is true and the paging panel is switched off.

I considered sorting by grade so that at least the best loot survives the cut, and also writing a count of hidden items into the last slot. Both still hide rewards, and sorting would change the order on every result that fits today. Stepping through pages leaves the first view alone and makes the rest reachable.

The awkward part is that Refresh is static and receives only the array, while buttons need an object that remembers the page. The single result dialog derives from this base, but the death result dialog names the entry type through its full qualified name, so it may well not derive from it. Changing the signature would push work onto every caller. Keeping the page in a static field would let one dialog's loot outlive it. Instead Refresh climbs from the first slot's Panel through its parents until it meets a GameResultDialogControllerBase and hands the pages to it.

If no such parent exists, or the array is empty, nothing receives the pages and the first page simply stays on screen. That is today's behaviour, so a dialog outside this hierarchy loses nothing. I climb by hand with transform.parent rather than use a Unity helper for searching parents, because I do not know which engine version the project is on and the loop works on any.

The controls are one panel object, two buttons and a text, all set in the inspector. The panel acts as the switch: when it is unset, updateRewardControls returns at once, so existing prefabs need no change and look the same. When it is set, the other three must be set as well, and I say so in the comment beside the fields. The panel is active only when there is more than one page. The button handlers are public so that the layouts can bind to them.

Redrawing brings up something that a single fill rarely meets: a slot may already hold an icon. I cannot tell from these lines whether placing an icon removes the earlier one, so Draw clears a slot that is marked Assigned before filling it again. I pass false there because the following Assign probably sets the position anyway. On a fresh dialog no slot is assigned, so the first draw makes the same calls as today. A second Refresh on filled slots does one extra clear, which should be invisible.

An empty slot array deserves a decision. Today positive gold indexes entries[0] with no check and throws, whereas items alone hit the length test and yield false. The page count divides by the slot count, so I have to treat zero slots explicitly anyway. Count returns 0 there, nothing is drawn and Refresh returns false in both cases. The remark about the missing bounds check goes, since it would no longer be true.

The result of Refresh must keep its meaning, because callers probably use it to decide whether to show an empty message. It becomes Count > 0, which holds exactly when there is at least one slot and at least one reward. That is the same condition under which the present code assigns anything, apart from the throwing case.

Leaving needs attention too. The close and retry buttons each disable themselves before starting their transition, and page arrows that kept working would go on creating icons in a dialog that is on its way out. Both handlers therefore lock the paging, and the callback that gives the retry button back after a refused entry unlocks it. If the player closes while that refusal is still open, the arrows could come back briefly, which I accept as harmless. The lock lives in one flag that both the handlers and the button states read.

hide unloads assets and runs a collection right after destroying the object. I drop the reference to the pages before that point so the collected loot is not kept alive by the dialog. The pages keep their own list, so a page turn never asks the campaign manager again and cannot shift if the loot changes there meanwhile.

A test should pin the seven-reward case on both pages, including the cleared last slot and the refusal to step below the first page or past the last. It should also cover exactly four rewards on four slots, which must give one page, and no loot at all, which must clear every slot and return false. Zero slots with gold must return false without throwing. On the dialog side, I would check that an unset panel is tolerated, and that a refused retry makes the arrows usable again.

@@ -2,10 +2,12 @@
  * Base class for stage result dialogs living in the UI stack. It supplies shared pieces: effects
  * spawned under star and bonus-stamp anchors, experience gauge drawing, and two row helpers,
  * ItemEntry for rewards and RankEntry for ranking lines. ItemEntry.Refresh fills a fixed array of
- * entries from CampaignManager's looted gold and items and clears whatever is left. The close and
+ * entries from CampaignManager's looted gold and items and clears whatever is left. Loot that does
+ * not fit goes to further pages, which layouts with paging controls let the player turn. The close and
  * retry buttons disable themselves on the first press, turn off the local player's invincibility,
  * and then leave for the village or retry the stage. The back key is routed to close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using obritia.Common;
 
@@ -33,6 +35,16 @@
   public Transform              _bonusStampPos;
 
   // rightpanel
+  // Reward paging is optional. Leave _rewardPagePanel unset in a layout without it; when it is
+  // set, the two buttons and the text must be set as well.
+  public GameObject             _rewardPagePanel;
+  public TileButtonHandler      _prevRewardButton;
+  public TileButtonHandler      _nextRewardButton;
+  public SpriteText             _rewardPageText;
+
+  private RewardPages           rewardPages;
+  private bool                  rewardPagesLocked = false;
+
   [System.Serializable]
   public class ItemEntry {
     public Transform      Panel;
@@ -119,53 +131,43 @@
     }
 
     /// <summary>
-    /// Gold goes first into slot 0, with no bounds check, so the array needs at least one entry
-    /// whenever gold is positive. Stacked looted items follow, skipping those without data and
-    /// those of Gold category so gold is not shown twice, and stopping when the array is full.
-    /// Leftover slots are cleared. For example, 4 entries, 50 gold and 2 items fill slots 0 to 2,
-    /// clear slot 3, and return true.
+    /// Draws the first page of the loot and returns whether it shows anything. Gold goes first,
+    /// stacked looted items follow, and leftover slots are cleared. For example, 4 entries, 50 gold
+    /// and 2 items fill slots 0 to 2, clear slot 3, and return true. With 6 items the last 3 go to
+    /// a second page. The pages are handed to the dialog that holds the entries, if there is one,
+    /// so its paging controls can turn them.
     /// </summary>
     public static bool Refresh(
         ItemEntry[] entries
     ) {
-        int i = 0;
-        bool hasItems = false;
-
-        int nGold = CampaignManager.Instance.LootedGold;
-        if (nGold > 0) {
-            entries[i++].Assign(
-                    PridaRix.JDItemTable.GetItemData(900005),
-                    TorchItemDef.ItemIconType.IconType_Inven,
-                    nGold
-                    );
-            hasItems = true;
-        }
-
-        foreach (ItemInfo itemInfo in CampaignManager.Instance.GetStackedLootedItems(true)) {
-            TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
-            if (itemData == null) {
-                continue;
+        RewardPages pages = new RewardPages(entries);
+        pages.Draw();
+
+        GameResultDialogControllerBase dialog = findDialog(entries);
+        if (dialog != null) {
+            dialog.setRewardPages(pages);
+        }
+
+        return pages.Count > 0;
+    }
+
+    /// <summary>
+    /// Climbs from the first slot to the result dialog above it. Returns null when the entries
+    /// live in some other kind of dialog.
+    /// </summary>
+    private static GameResultDialogControllerBase findDialog(ItemEntry[] entries) {
+        if (entries.Length == 0) {
+            return null;
+        }
+
+        for (Transform t = entries[0].Panel; t != null; t = t.parent) {
+            GameResultDialogControllerBase dialog = t.GetComponent<GameResultDialogControllerBase>();
+            if (dialog != null) {
+                return dialog;
             }
-            if (itemData.category == TorchItemDef.ItemCategory.Gold) {
-                continue;
-            }
-            if (i >= entries.Length) {
-                break;
-            }
-
-            entries[i++].Assign(
-                    itemInfo,
-                    itemData,
-                    TorchItemDef.ItemIconType.IconType_Inven
-                    );
-            hasItems = true;
-        }
-
-        for (; i < entries.Length; i++) {
-            entries[i].Clear();
-        }
-
-        return hasItems;
+        }
+
+        return null;
     }
   }
 
@@ -177,6 +179,128 @@
   public GameObject             _bonusExpPrefab;
   public GameObject             _bonusGoldPrefab;
   public GameObject             _bonusItemPrefab;
+
+  /// <summary>
+  /// One piece of loot waiting for a slot: a looted item, or a plain amount such as gold, which
+  /// has no item instance.
+  /// </summary>
+  private class Reward {
+    public TorchItemDef.ItemData  Data;
+    public ItemInfo               Info;
+    public bool                   IsAmount;
+    public int                    Amount;
+
+    public void AssignTo(ItemEntry entry) {
+      if (this.IsAmount) {
+        entry.Assign(this.Data, TorchItemDef.ItemIconType.IconType_Inven, this.Amount);
+      }
+      else {
+        entry.Assign(this.Info, this.Data, TorchItemDef.ItemIconType.IconType_Inven);
+      }
+    }
+  }
+
+  /// <summary>
+  /// All loot of one result, collected once and drawn page by page. A page is as long as the slot
+  /// array.
+  /// </summary>
+  private class RewardPages {
+    private ItemEntry[]   entries;
+    private List<Reward>  rewards = new List<Reward>();
+    private int           page = 0;
+
+    public RewardPages(ItemEntry[] entries) {
+      this.entries = entries;
+      this.collect();
+    }
+
+    /// <summary>
+    /// Number of pages; 0 when there is no loot or no slot to show it in.
+    /// </summary>
+    public int Count {
+      get {
+        if (this.entries.Length == 0) {
+          return 0;
+        }
+        return (this.rewards.Count + this.entries.Length - 1) / this.entries.Length;
+      }
+    }
+
+    public bool HasPrev {
+      get { return this.page > 0; }
+    }
+
+    public bool HasNext {
+      get { return this.page + 1 < this.Count; }
+    }
+
+    public string Label {
+      get { return System.String.Format("{0}/{1}", this.page + 1, this.Count); }
+    }
+
+    /// <summary>
+    /// Gold comes first. Items without data are skipped, and so are those of Gold category, so
+    /// gold is not shown twice.
+    /// </summary>
+    private void collect() {
+      int nGold = CampaignManager.Instance.LootedGold;
+      if (nGold > 0) {
+        Reward gold = new Reward();
+        gold.Data     = PridaRix.JDItemTable.GetItemData(900005);
+        gold.IsAmount = true;
+        gold.Amount   = nGold;
+        this.rewards.Add(gold);
+      }
+
+      foreach (ItemInfo itemInfo in CampaignManager.Instance.GetStackedLootedItems(true)) {
+        TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
+        if (itemData == null) {
+          continue;
+        }
+        if (itemData.category == TorchItemDef.ItemCategory.Gold) {
+          continue;
+        }
+
+        Reward item = new Reward();
+        item.Data = itemData;
+        item.Info = itemInfo;
+        this.rewards.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Fills the slots from the current page and clears the rest. A slot still holding the
+    /// previous page is cleared first, so its old icon does not stay behind.
+    /// </summary>
+    public void Draw() {
+      int first = this.page * this.entries.Length;
+      for (int i = 0; i < this.entries.Length; i++) {
+        if (first + i >= this.rewards.Count) {
+          this.entries[i].Clear();
+          continue;
+        }
+
+        if (this.entries[i].Assigned) {
+          this.entries[i].Clear(false);
+        }
+        this.rewards[first + i].AssignTo(this.entries[i]);
+      }
+    }
+
+    /// <summary>
+    /// Moves by step pages and redraws. Returns false, changing nothing, past either end.
+    /// </summary>
+    public bool Turn(int step) {
+      int next = this.page + step;
+      if (next < 0 || next >= this.Count) {
+        return false;
+      }
+
+      this.page = next;
+      this.Draw();
+      return true;
+    }
+  }
 
   //키우기관련
   [System.Serializable]
@@ -269,6 +393,8 @@
     }
     this.gameObject.SetActive(false);
     GameObject.Destroy(this.gameObject);
+    // Let go of the loot before the collection below.
+    this.rewardPages = null;
     JDConfig.Instance.SetMenuPhase(true, false);
     Resources.UnloadUnusedAssets();
     System.GC.Collect();
@@ -421,6 +547,7 @@
     }
 
     UIUtility.SetButtonEnabled(this._closeButton, false);
+    this.setRewardPagesLocked(true);
 
 		TorchPCLocalController pcLocal = 
 			ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
@@ -441,6 +568,7 @@
     }
 
     UIUtility.SetButtonEnabled(this._retryButton, false);
+    this.setRewardPagesLocked(true);
 
 		TorchPCLocalController pcLocal = 
 			ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
@@ -449,7 +577,10 @@
 		}
 
     if (!StageController.CheckEnterSingleStageDisable(null, StageController._last_difficulty,
-            () => { UIUtility.SetButtonEnabled(this._retryButton, true); }
+            () => {
+              UIUtility.SetButtonEnabled(this._retryButton, true);
+              this.setRewardPagesLocked(false);
+            }
             )) {
       StageController.goToStageRetry();
     }
@@ -463,4 +594,61 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Button handlers for the reward paging controls, to be bound in the layout.
+  /// </summary>
+  public void onPrevRewardButton() {
+    this.turnRewardPage(-1);
+  }
+
+  public void onNextRewardButton() {
+    this.turnRewardPage(1);
+  }
+
+  private void turnRewardPage(int step) {
+    if (this.rewardPagesLocked || this.rewardPages == null) {
+      return;
+    }
+
+    if (this.rewardPages.Turn(step)) {
+      this.updateRewardControls();
+    }
+  }
+
+  /// <summary>
+  /// Called by ItemEntry.Refresh once the first page is drawn.
+  /// </summary>
+  private void setRewardPages(RewardPages pages) {
+    this.rewardPages = pages;
+    this.updateRewardControls();
+  }
+
+  /// <summary>
+  /// Locked while the dialog is being left, so no new icons are created during the transition.
+  /// </summary>
+  private void setRewardPagesLocked(bool locked) {
+    this.rewardPagesLocked = locked;
+    this.updateRewardControls();
+  }
+
+  /// <summary>
+  /// Shows the controls only when there is more than one page, and disables the button that would
+  /// run past an end. Does nothing in a layout without the controls.
+  /// </summary>
+  private void updateRewardControls() {
+    if (this._rewardPagePanel == null) {
+      return;
+    }
+
+    bool paged = this.rewardPages != null && this.rewardPages.Count > 1;
+    this._rewardPagePanel.SetActive(paged);
+    if (!paged) {
+      return;
+    }
+
+    UIUtility.SetButtonEnabled(this._prevRewardButton, !this.rewardPagesLocked && this.rewardPages.HasPrev);
+    UIUtility.SetButtonEnabled(this._nextRewardButton, !this.rewardPagesLocked && this.rewardPages.HasNext);
+    this._rewardPageText.Text = this.rewardPages.Label;
+  }
 }
